The design management screen can be narrowed by region, creation date, client, project type and code or name, but not by the people on a project. Someone who wants only the projects they design or review has to page through everything, and the per-state counts cannot be narrowed that way either. Let the design project list and its state counts also be filtered by designer and by reviewer, matching whole names. The design dropdown query should offer the names to choose from when asked for "设计人员" or "审核人员". Existing calls must keep working unchanged.

GetDesignProjectList takes region, creation date, client, type and a free-text info value, plus paging and sorting. GetCountNumOfDesignStateType takes the same five filters. Neither accepts a person, so a designer or reviewer has no way to ask for their own projects. The free-text value does not help, because it only looks at ProjectCode and ProjectName. The need is simply two more filters, and names to feed them.

The two people columns are Planner for the designer and Auditor for the reviewer. Both hold comma-wrapped lists such as ",a,b,", because a project can have several people in either role. That storage form decides most of the design. An equality test, as used for Region or ProjectClient, would only match a project with exactly one person, and only if the caller supplied the commas as well.

I therefore match on the name with a comma on each side. For a reviewer "a" the condition becomes Auditor like '%,a,%', which finds ",a,b," and ",b,a," but not ",ab,". A plain substring match in the style of the info filter would return the project of "ab" to somebody asking for "a". That is tolerable in a search box and wrong for a person picked from a list.

The condition is the same for both columns and is needed in both the list and the counts, so I put it in one small private helper, GetDesignMemberFilter. It returns an empty string for a blank name, which lets the call sites append the result without a condition of their own. Writing the block out four times would fit the surrounding style, but the list and the counts have to agree, and a single definition of what matching a person means keeps them together.

In the list query the filters go in just ahead of the record count. That position matters: the total has to describe the filtered set, and the paged query is derived from the same SQL text afterwards. If I applied the names later, or in memory on the fetched page, the pager would announce more rows than the filter leaves. The outer query selects every column, so Planner and Auditor are already available there.

The count query is different. Its five branches name their columns explicitly, and today those are the state label, Region, CreateDate, ProjectClient, ProjectType, ProjectCode, ProjectName and IsDelete. A condition on Auditor outside that union would fail with an unknown column. Planner and Auditor therefore have to be selected in all five branches, in the same order, because UNION ALL matches columns by position. Missing one branch would break the whole statement.

I considered pushing the person conditions down into each branch instead. That would avoid widening the column lists, but it would repeat the condition five times and depart from how the other filters work, which is on the wrapped query. The comment beside the query says that only columns needed for filtering and counting are selected and that the filters match the list. Both statements stay true with the two columns added.

Take three 待委托 projects, one with Auditor ",a," and two with ",b,". Today every call without other filters puts 3 in dwtNum, and there is no argument that could change that. With checkMan set to "a" the count becomes 1, with "b" it becomes 2, and with no name given it stays 3. The list query gets the same conditions, so its total follows the same arithmetic.

Both new parameters come last and default to an empty string. The service layer calls the list with nine arguments and the counts with five, and those calls still compile and produce the same SQL, since the helper contributes nothing for a blank name. The service methods will have to accept and forward the names before a browser can use the filter. That is a separate step outside this class, and the defaults mean it can follow later.

The dropdown query needs more care. GetSelectValueOfDesignProject starts from ProjectClient and switches to ProjectType only for "工程类型", so asking for "审核人员" today quietly returns client names. I add "设计人员" and "审核人员" as two further recognised names, mapped to Planner and Auditor. The column still comes from a constant in the code, and every other name, null included, still falls back to ProjectClient. The comment that speaks of two constants has to say four.

Mapping the column alone is not enough, because each row holds a whole list. With stored values ",a,b," and ",b,", the present loop would offer those two raw strings, and passing one back as a filter would search for ",,a,b,," and find nothing. Splitting on commas and applying the existing Contains check to each piece gives "a" and "b" once each, in first-seen order. The empty pieces at the ends fall to the whitespace test.

I split only for the people columns. A client name or project type could legitimately contain a comma, and today it is offered as one entry, so splitting everything would break such a value into fragments that match no project. A flag set next to the column choice keeps that decision in one place. For the two existing dropdowns the loop sees a single-element array and behaves as it does now.

Some limits remain. A percent sign or underscore in a name acts as a LIKE wildcard, just as it already does for the info filter, and I leave that consistent. Quotes go through EscapeSql like the other values. Supplying both names requires both to match, in line with how the filters already combine. I am also assuming that Planner is an ordinary character column, as Auditor probably is, since DISTINCT and LIKE both depend on it; that should be checked against the table.

A test should pin down that "a" matches ",a,b," and not ",ab,", that blank names give the same list total and counts as calls without them, and that list and counts agree under a name filter. It should run the count query with each name separately, so that a column missing from any branch shows up. For the dropdown it should cover overlapping lists, a project with no reviewer, a client name containing a comma, and an unknown name still returning clients.

@@ -398,8 +398,10 @@
         /// <param name="wtf">委托方</param>
         /// <param name="type">项目类型</param>
         /// <param name="info">编号或名称</param>
-        /// <returns></returns>
-        public Results<DesignProjectData> GetDesignProjectList(string areaName, string createTime, string wtf, string type, string info, string pageIndex, string pageSize, string sortFields, string direction)
+        /// <param name="designMan">设计人员，为空时不筛选</param>
+        /// <param name="checkMan">审核人员，为空时不筛选</param>
+        /// <returns></returns>
+        public Results<DesignProjectData> GetDesignProjectList(string areaName, string createTime, string wtf, string type, string info, string pageIndex, string pageSize, string sortFields, string direction, string designMan = "", string checkMan = "")
         {
             // Returns an empty result, with no status change, when nothing matches. On an
             // exception it returns status 1005 with the exception message.
@@ -439,6 +441,11 @@
                 {
                     pSql += " and (ProjectCode like '%" + EscapeSql(info) + "%' or ProjectName like '%" + EscapeSql(info) + "%')";
                 }
+
+                // The people filters are added before the count below, so the total and the pages
+                // describe the same filtered set. When both names are given, both must match.
+                pSql += GetDesignMemberFilter("Planner", designMan);
+                pSql += GetDesignMemberFilter("Auditor", checkMan);
 
                 // Counts matching rows before any paging, so totalRcdNum reflects all pages.
                 int recordCount = DataBaseHelper.GetRecordCount(pSql, proGis, out errMsg);
@@ -526,11 +533,24 @@
             // from the same five state conditions as the list query.
             List<string> pList = new List<string>();
             string colName = "ProjectClient";
-            // The column name comes from one of two constants and never from the argument itself.
-            // Any name other than "工程类型", including null, selects ProjectClient.
+            // True for the columns that store a comma-wrapped list of people in each row.
+            bool isMemberList = false;
+            // The column name comes from one of four constants and never from the argument itself.
+            // Any name other than "工程类型", "设计人员" and "审核人员", including null, selects
+            // ProjectClient.
             if (name == "工程类型")
             {
                 colName = "ProjectType";
+            }
+            else if (name == "设计人员")
+            {
+                colName = "Planner";
+                isMemberList = true;
+            }
+            else if (name == "审核人员")
+            {
+                colName = "Auditor";
+                isMemberList = true;
             }
             string errMsg = "";
             // 委托的单位有下面状态
@@ -545,10 +565,36 @@
             DataTable pTable = DataBaseHelper.ExecuteDataTable(pSql, proGis, out errMsg);
             foreach (DataRow pRow in pTable.Rows)
             {
-                if (!string.IsNullOrWhiteSpace(DBTool.ToString(pRow[colName])) && !pList.Contains(DBTool.ToString(pRow[colName])))
-                    pList.Add(DBTool.ToString(pRow[colName]));
+                // A people column such as ",a,b," is split into single names, and the empty pieces
+                // at both ends are skipped by the whitespace test. Client and type values are kept
+                // whole, because a comma there is part of the value.
+                string colValue = DBTool.ToString(pRow[colName]);
+                string[] values = isMemberList ? colValue.Split(',') : new string[] { colValue };
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value) && !pList.Contains(value))
+                        pList.Add(value);
+                }
             }
             return pList;
+        }
+
+        /// <summary>
+        /// 拼接设计人员或审核人员的筛选条件
+        /// </summary>
+        /// <param name="colName">人员字段名（Planner 或 Auditor）</param>
+        /// <param name="member">人员姓名</param>
+        /// <returns></returns>
+        private static string GetDesignMemberFilter(string colName, string member)
+        {
+            // A blank name adds no condition, so callers can append the result as it is.
+            if (string.IsNullOrWhiteSpace(member))
+            {
+                return "";
+            }
+            // Planner and Auditor hold comma-wrapped lists such as ",a,b,", so matching on
+            // ",name," selects whole names only: "a" does not match ",ab,".
+            return " and " + colName + " like '%," + EscapeSql(member) + ",%'";
         }
 
         /// <summary>
@@ -559,8 +605,10 @@
         /// <param name="wtf"></param>
         /// <param name="type"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
-        public DesignStatusNum GetCountNumOfDesignStateType(string areaName, string createTime, string wtf, string type, string info)
+        /// <param name="designMan">设计人员，为空时不筛选</param>
+        /// <param name="checkMan">审核人员，为空时不筛选</param>
+        /// <returns></returns>
+        public DesignStatusNum GetCountNumOfDesignStateType(string areaName, string createTime, string wtf, string type, string info, string designMan = "", string checkMan = "")
         {
             // Errors are returned through pData.errMsg, not through a status code. The counts stay
             // at their defaults when an exception is raised.
@@ -569,11 +617,11 @@
             try
             {
                 //工程状态有五种：待委托、待设计、设计审核、设计完成、设计变更
-                string pSql = @"select '待委托' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,IsDelete from PROJECT_INFO_GIS where PlanStatus = '规划转设计' union all
-                                select '待设计' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,IsDelete from PROJECT_INFO_GIS where projectNode = '设计管理' and (AuditStatus = '未审核' or AuditStatus = '驳回') union all
-                                select '设计审核' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,IsDelete from PROJECT_INFO_GIS where projectNode = '设计管理' and AuditStatus = '待审核' union all
-                                select '设计完成' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,IsDelete from PROJECT_INFO_GIS where DesignStatus = '设计完成' union all
-                                select '设计变更' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,IsDelete from PROJECT_INFO_GIS where DesignStatus = '已变更'";
+                string pSql = @"select '待委托' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,Planner,Auditor,IsDelete from PROJECT_INFO_GIS where PlanStatus = '规划转设计' union all
+                                select '待设计' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,Planner,Auditor,IsDelete from PROJECT_INFO_GIS where projectNode = '设计管理' and (AuditStatus = '未审核' or AuditStatus = '驳回') union all
+                                select '设计审核' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,Planner,Auditor,IsDelete from PROJECT_INFO_GIS where projectNode = '设计管理' and AuditStatus = '待审核' union all
+                                select '设计完成' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,Planner,Auditor,IsDelete from PROJECT_INFO_GIS where DesignStatus = '设计完成' union all
+                                select '设计变更' as 设计状态,Region,CreateDate,ProjectClient,ProjectType,ProjectCode,ProjectName,Planner,Auditor,IsDelete from PROJECT_INFO_GIS where DesignStatus = '已变更'";
 
                 // Only the columns needed for filtering and counting are selected here, unlike the
                 // list query. The filters match GetDesignProjectList, so these counts describe the
@@ -600,6 +648,10 @@
                     pSql = pSql + " and (ProjectCode like '%" + EscapeSql(info) + "%' or ProjectName like '%" + EscapeSql(info) + "%')";
                 }
 
+
+                // Same people filters as the list query, so the counts and the list agree.
+                pSql += GetDesignMemberFilter("Planner", designMan);
+                pSql += GetDesignMemberFilter("Auditor", checkMan);
 
                 DataTable pTable = DataBaseHelper.ExecuteDataTable(pSql, proGis, out errMsg);
 
